Approving or emailing a form that has unsaved edits writes the whole form body into the form's data twice in a row: once to find out whether anything changed, and again when the save starts. On large forms that is wasted work just after the user taps. The body should be written once on that path, with the same data saved and ordinary saves behaving as they do now.

EnsureChangesAreSaved first asks HaveUnsavedChanges, which calls SetFormData so that edits living only in FormBody show up as dirty entities. When the answer is yes, it goes straight to DoSave, and the first thing DoSave does is call SetFormData again. That call turns the full body into JSON, so its cost grows with the number of sections and elements, and it probably runs on the UI thread while the user waits for the approval or the email dialog. The second pass has nothing new to find.

It is safe to skip because nothing happens between the two calls. HaveUnsavedChanges is synchronous, and EnsureChangesAreSaved awaits nothing before it enters DoSave, so no user input can reach FormBody in between on that thread. Data is already current when the save begins. The one thing I still want to check is the field id assignment that is probably part of SetFormData: if it keeps existing ids, the second pass produces the same text; if it were to hand out fresh ones, a single pass would still leave Data matching the body.

I considered removing SetFormData from DoSave and making every caller responsible for it, but DoSave is public and a direct caller may well rely on it to pick up body edits. A remembered flag saying that the data is current would be worse, since element values can change inside FormBody without this class being told. So DoSave() keeps its signature and always writes the body, and a private overload takes isFormDataCurrent. Only EnsureChangesAreSaved passes true, right after the check that makes it so. The rest of the save stays in one place: attaching FormStateManager, validating and submitting run in the same order for both entries.

Take a form where the user has just changed one text value and then approves it. Today SetFormData runs twice, once in the check and once in DoSave; with the overload it runs once, and the submit sees the same Data. With no pending changes, HaveUnsavedChanges returns false and the method returns true after one pass, both before and after. A direct DoSave() passes false and runs SetFormData once, as it does today. Validation is deliberately not skipped, because the state manager is attached to the form just before it and the outcome may depend on that.

A test should pin down that an edit made only in FormBody reaches the submitted Data both through DoSave() and through the approve or email path, since a wrongly passed true would silently lose it. It should also cover a body that fails validation on the second path, which must still return false without submitting. The comment on HaveUnsavedChanges has to say that Data is current on return, because the save now leans on that and someone reordering the check later needs to know.

@@ -475,14 +475,28 @@
 		}
 
 		/// <summary>
-		/// Writes the body into Data, attaches the state manager, validates, then submits. If the
-		/// submit fails and any entity has a conflict, the conflict handler reverts and then
-		/// reloads or closes. A validation failure returns before the state manager is reset; after
-		/// a submit, it is reset whether the submit succeeded or failed.
+		/// Saves the form with whatever FormBody holds now; the body is always written into Data
+		/// first.
 		/// </summary>
 		public async Task<bool> DoSave()
 		{
-			SetFormData();
+			return await DoSave(false);
+		}
+
+		/// <summary>
+		/// Writes the body into Data unless the caller has just done so, attaches the state
+		/// manager, validates, then submits. If the submit fails and any entity has a conflict, the
+		/// conflict handler reverts and then reloads or closes. A validation failure returns before
+		/// the state manager is reset; after a submit, it is reset whether the submit succeeded or
+		/// failed.
+		/// </summary>
+		private async Task<bool> DoSave(bool isFormDataCurrent)
+		{
+			// SetFormData serializes the whole body, which is costly for large forms.
+			if (!isFormDataCurrent)
+			{
+				SetFormData();
+			}
 
 			Form.FormStateManager = FormStateManager;
 
@@ -633,6 +647,7 @@
 
 		/// <summary>
 		/// Calls SetFormData first, so edits that exist only in FormBody are detected as changes.
+		/// Data is therefore current when this returns, which EnsureChangesAreSaved relies on.
 		/// </summary>
 		private bool HaveUnsavedChanges()
 		{
@@ -648,7 +663,9 @@
 				return true;
 			}
 
-			return await DoSave();
+			// Nothing is awaited since the check above wrote the body into Data, so it is not
+			// serialized a second time.
+			return await DoSave(true);
 		}
 		#endregion
 		#region Update Conflict
